The background handler forwards pointer events and counts how many pointers are held down, but it does not remember where those pointers are. Any listener that wants to pinch-zoom or zoom around the fingers has to keep its own per-pointer bookkeeping from the begin-drag, drag and end-drag callbacks, and each listener would do it slightly differently. The handler should keep track of where each held pointer is. It should offer their positions in press order, their centre, and the distance between the first two fingers. The existing touch count and all event forwarding must behave exactly as today.

Today the handler knows very little about the pointers it is handling. OnPointerDown increments registeredTouches and forwards the event to the begin-drag listeners. OnDrag forwards to the drag listeners. OnPointerUp decrements the counter and forwards to the end-drag listeners. The only state kept across events is that integer, which numCurrentTouches returns. Where each finger is lives only inside the PointerEventData of the current callback, and it is gone once the callback returns.

That is a real gap for a component whose name already says pan and zoom. A pinch needs two positions at the same moment, but every callback delivers only one pointer. A listener that wants the spread of two fingers therefore has to record each pointerId on begin-drag, update it on drag and drop it on end-drag. That duplicates work this class is already placed to do, because it sees every down, drag and up on the background first.

I want the handler to keep a map from pointerId to the last known screen position, with public queries on top. Alongside the map I keep a list of the held ids in the order they were pressed. A Dictionary alone gives no order anyone should rely on, and the spread has to mean the two earliest fingers, not two arbitrary ones. Both collections are created in Awake next to the listener lists. The same rule then applies as for registering: the queries are valid from other scripts' Start onward.

The updates sit in the three handlers that already exist. In OnPointerDown the id goes into the order list only if the map does not already hold it, and then its position is stored or overwritten. A second down for an id that never got its up therefore refreshes the position without adding a duplicate entry. In OnDrag the position is updated only for an id the map already holds, so a stray drag cannot create a pointer. In OnPointerUp the id leaves the order list only if Remove on the map reports it was present. In every case the bookkeeping runs before the listeners are called. A drag listener computing a pinch factor then reads the position that belongs to the event it is handling. An end-drag listener sees the pointers that remain, not the one being lifted.

I considered deriving numCurrentTouches from the map's Count and dropping registeredTouches. I am not doing that. The counter increments on every down and decrements on every up, whatever the pointerId. A map keyed by id would count two downs on the same id as one, and it would ignore an up for an id it never saw, where the counter goes down anyway. The egg touch responder checks whether the count is zero, and a test probably asserts the count is 1 after feeding events. I do not want either to start depending on pointerId values. The counter stays exactly as it is, and the positions are an additional view. I document that the two are kept separately.

The public surface is three methods. currentTouchPositions returns a new list of the held positions, oldest press first. Callers get a copy, so they cannot disturb the internal state. It also cannot trip the rule already stated inside OnPointerClick that lists must not change during a foreach. currentTouchCentre averages the held positions and returns Vector2.zero when nothing is held, so callers need no special case. currentTouchSpread returns the distance between the two earliest held pointers, or 0 when fewer than two are held. A listener compares the spread between two drag events to get a zoom factor. The 0 tells it there is no pinch.

Here is an example. Pointer 0 goes down at (100, 200), then pointer 1 goes down at (300, 200). Under the present lines the only observable result is that numCurrentTouches returns 2. Under the new lines it still returns 2. currentTouchPositions also gives [(100, 200), (300, 200)], currentTouchCentre gives (200, 200), and currentTouchSpread gives 200. If pointer 1 then drags to (400, 200), the drag listeners run with the spread already at 300 and the centre at (250, 200). A listener that remembered 200 can scale by 1.5.

Now let pointer 0 lift. The counter drops to 1 as before. The map and the order list now hold only pointer 1, so the spread reads 0 and the centre is (400, 200). If a new pointer 2 then goes down at (0, 0), it lands behind pointer 1 in the order list. The spread is then measured between pointer 1 and pointer 2, which is about 447. That matches what a user sees: the finger that stayed down and the new one.

One edge case comes from the event system. OnDrag only fires after the drag threshold is passed, so between a down and the first drag the stored position is the down position. For pinch zooming that is harmless, since nothing has moved far enough to matter. I note it in the field's comment rather than adding a move handler. A move handler would also report hover positions of a mouse that is not pressed.

Another case is the object being disabled while fingers are down. The up events may never arrive, and the stale entries stay, just as registeredTouches stays raised today. A repeat down on the same id overwrites its entry, so a stale finger does not pile up. I leave any reset-on-disable behaviour out, because it would also raise the question of resetting the counter, and that count's behaviour must not change.

The file's header comment says the handler counts the held pointers. I extend it to say the handler also remembers where they are, so the description of the class stays complete. No existing comment becomes false. The registeredTouches comment still holds, because two fingers still read 2. The only new imported types are Dictionary and Vector2, from namespaces the file already uses.

A test should feed two downs with distinct pointerIds and check the positions list order, the centre and the spread. It should feed a drag on one id and check the updated spread. It should feed an up on the first id and check that the spread falls back to 0 and the remaining position is the second pointer's. It should also check that a down repeated on the same id leaves one entry with the new position while numCurrentTouches still rises by one, which pins down that the two mechanisms stay independent.

@@ -3,7 +3,8 @@
  * listener list registered for it. This lets other objects react to touches on the background.
  * Pointer down goes to begin-drag listeners and pointer up to end-drag listeners, while drag,
  * click and scroll go to their own lists. OnBeginDrag and OnEndDrag forward nothing. It also
- * counts the pointers currently held down.
+ * counts the pointers currently held down, and remembers where each held pointer is so that
+ * listeners can read their positions, their centre and the spread of two fingers for pinch zooming.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,15 @@
 	private List<IBackScrollHandler> scrollListeners;
 
 	/// <summary>
+	/// Last known screen position of each pointer currently held down, keyed by pointerId, with
+	/// heldPointerIds keeping the same ids in the order they were pressed. A position is set on
+	/// pointer down and refreshed on drag, so before the drag threshold it is the down position.
+	/// This is kept separately from registeredTouches, which counts downs and ups regardless of id.
+	/// </summary>
+	private Dictionary<int, Vector2> heldPointerPositions;
+	private List<int> heldPointerIds;
+
+	/// <summary>
 	/// The lists are created in Awake, so registering only works after it; Start in other scripts
 	/// qualifies. The same listener added twice is called twice, and each remove drops one entry.
 	/// </summary>
@@ -104,12 +114,19 @@
 	{
 		registeredTouches++;
 		
+		if(!heldPointerPositions.ContainsKey(eventData.pointerId))
+			heldPointerIds.Add(eventData.pointerId);
+		heldPointerPositions[eventData.pointerId] = eventData.position;
+		
 		foreach(IBackBeginDragHandler listener in beginDragListeners)
 			listener.OnBackBeginDrag(eventData);
 	}
 	
 	public void OnDrag(PointerEventData eventData)
 	{
+		if(heldPointerPositions.ContainsKey(eventData.pointerId))
+			heldPointerPositions[eventData.pointerId] = eventData.position;
+		
 		foreach(IBackDragHandler listener in dragListeners)
 			listener.OnBackDrag(eventData);
 	}
@@ -123,6 +140,10 @@
 	{	
 		registeredTouches--;
 		
+		// The lifted pointer is forgotten before the listeners run, so they see the remaining ones.
+		if(heldPointerPositions.Remove(eventData.pointerId))
+			heldPointerIds.Remove(eventData.pointerId);
+		
 		foreach(IBackEndDragHandler listener in endDragListeners)
 			listener.OnBackEndDrag(eventData);
 	}
@@ -136,6 +157,43 @@
 	public int numCurrentTouches()
 	{
 		return registeredTouches;
+	}
+	
+	/// <summary>
+	/// Positions of the pointers currently held down, oldest press first. The list is a copy.
+	/// </summary>
+	public List<Vector2> currentTouchPositions()
+	{
+		List<Vector2> positions = new List<Vector2>(heldPointerIds.Count);
+		foreach(int pointerId in heldPointerIds)
+			positions.Add(heldPointerPositions[pointerId]);
+		return positions;
+	}
+	
+	/// <summary>
+	/// Average position of the pointers currently held down, or Vector2.zero when none is held.
+	/// </summary>
+	public Vector2 currentTouchCentre()
+	{
+		if(heldPointerIds.Count == 0)
+			return Vector2.zero;
+		
+		Vector2 sum = Vector2.zero;
+		foreach(int pointerId in heldPointerIds)
+			sum += heldPointerPositions[pointerId];
+		return sum / heldPointerIds.Count;
+	}
+	
+	/// <summary>
+	/// Distance between the two earliest held pointers, or 0 when fewer than two are held.
+	/// Comparing this between drag events gives the pinch factor.
+	/// </summary>
+	public float currentTouchSpread()
+	{
+		if(heldPointerIds.Count < 2)
+			return 0f;
+		
+		return Vector2.Distance(heldPointerPositions[heldPointerIds[0]], heldPointerPositions[heldPointerIds[1]]);
 	}
 	
 	void Start ()
@@ -164,6 +222,8 @@
 		dragListeners = new List<IBackDragHandler>();
 		endDragListeners = new List<IBackEndDragHandler>();
 		scrollListeners = new List<IBackScrollHandler>();
+		heldPointerPositions = new Dictionary<int, Vector2>();
+		heldPointerIds = new List<int>();
 	}
 	
 	public void OnDestroy()
